The surge multiple graph draws every asset against one start time and time step, taken from whichever asset loads last. If the assets' results were written with different timing, every other line is stretched or shifted, and peaks that did not coincide can seem to. The parameter list has the same flaw: it comes from the first asset alone, so values that only another asset reports can't be chosen, and the graph fails to open if that first asset has only Status. Each asset should be plotted at its own times, and every parameter reported at the start of any loaded asset's results should be selectable, with the existing order kept.

The chart exists to compare surge results across assets, so the horizontal position of every point matters as much as its height. At present that position is computed from two form-level fields, m_rStartTime and m_rTimeStep, while the values come from per-asset entries in m_pOutputs. Load assigns the two fields again for each asset that yields output, so once the loop ends they describe only the last one.

The data needed to do this properly is already at hand. Inside the loop, rTimeStep and rStartTime are fresh locals for each asset, and the reader receives them by reference together with that asset's ID. The correct timing is therefore known for each series at the moment it is read, and is lost only because it is copied into a shared place. Nothing extra has to be read from the results.

Take two assets, A then B. A has start 0 and step 0.5, B has start 0 and step 0.1. After loading, the shared step is 0.1, so A's timestep with index 4 is placed at 0 + 4 * 0.1 = 0.4 seconds, although it belongs at 2.0. B is right only because it came last; with the order reversed, B would be the stretched one. If each series holds its own pair, A's point lands at 2.0 and B's index 4 at 0.4, whichever is read first.

I don't know how often the reader really returns different timing for assets of one scenario; that depends on how surge output is written and still has to be checked. But the reader reports timing per call, and the form has no ground for assuming that all the answers agree. When they do agree, the new arithmetic gives exactly the same X values as today, so the common case is unaffected.

The parameter choices show the same habit of letting one asset speak for all. The combo is filled from m_pOutputs[0][0].Keys, the first timestep of the first asset. Suppose that asset's first timestep has the keys Status and P, while the second asset's has Status, P and Q. Today the user is offered only P, and Q can't be plotted although its values sit in memory. Afterwards the combo holds P and Q.

There is a sharper version of that. If the first asset carries nothing but Status, the combo ends up empty and Load returns false, even when the second asset has perfectly good values. The order of the asset list thus decides whether the graph opens at all. Gathering names from every loaded asset removes this, and Load then fails on that check only if no asset offers anything besides Status at its first timestep.

I considered adding two more parallel lists, one for start times and one for steps. It would work, but it makes four lists that must stay aligned by index, which is the sort of arrangement that let the timing drift away from its values in the first place. I prefer one small private class, AssetSurgeSeries, that holds the ID, the start, the step and the timesteps of one asset, and a single list of those. An entry then can't be half present, and the shared fields disappear altogether, so nobody can use them by mistake.

Another route would be resampling all assets onto a common time grid. I reject it: interpolation invents values, and for a surge transient it could flatten precisely the peak the user is looking for. The series are already scatter lines with a numerical argument, so each one can carry its own X values without any shared grid. Different steps on one axis are no obstacle.

The class gets two responsibilities beyond storage. ParameterNames gives the plottable names from the first timestep, leaving out Status as the combo code does now. GetPoints turns the chosen parameter into chart points with the same formula as before, start plus index times step, only with the asset's own numbers. A timestep lacking the parameter is still skipped while the index moves on, so a gap never pulls later points to an earlier time. RefreshChart is left with just the chart work.

Order in the combo deserves care, because the fallback selection is the first entry. I walk the assets in load order and add a name only if the combo does not contain it yet. The first asset's names therefore keep their present positions, and names known only to later assets follow them. If the first asset has any plottable name, entry 0 is the same as today. I use an explicit Contains check instead of a Distinct query because it makes that ordering plain in the code.

I keep reading names from the first timestep of each asset and do not scan every timestep. That is the rule the form already applies to the first asset, and this work widens it across assets, not across time. A parameter that first appears halfway through a run stays out of the list. A wider combo does mean that a chosen parameter may be absent from some asset; its series is then created with no points but still carries its label. That can already happen today when a later asset lacks a key of the first, and the label at least tells the user that the asset was loaded.

Everything that used the ID list has to follow. The captured graph info still stores a plain list of IDs, so the saved form does not change, and the caption count and the tooltip text come out as they do now. The workspace refresh needs attention: Load clears the series list before it walks its argument, so the IDs must be materialised with ToList first. A lazy query over the field would be empty by the time Load reads it.

For callers, the entry points keep their signatures. The program opens this form by awaiting InitAsync and acting on a boolean, and that still holds. The one difference in the result is the case described above, where a first asset with only Status used to make the load fail and now does not if another asset has something to plot. A longer parameter list is the other thing a user may notice.

A test should pin down the timing first: two assets with steps 0.5 and 0.1, loaded in both orders, with index 4 expected at 2.0 and 0.4 each time. A differing start time deserves its own case, for example starts 0 and 3 with step 1, where index 2 belongs at 2 and 5. Then come the names: P from the first asset and Q only from the second should give P, Q in that order, and a first asset with only Status should no longer block the load. Finally, a refresh should keep the same IDs, which guards the ToList call.

@@ -1,8 +1,8 @@
 /*
  * Charts surge time series for several assets of one type, one line per asset, and lets the user
- * choose which output parameter to plot. Load reads each asset's results into m_pOutputs and keeps
- * the matching ID at the same index in m_pAssetIDs. RefreshChart rebuilds every series from those
- * two lists whenever the parameter changes. Both InitAsync overloads and the workspace refresh go
+ * choose which output parameter to plot. Load reads each asset's results, together with their own
+ * start time and step, into m_pAssetSeries. RefreshChart rebuilds every series from that list
+ * whenever the parameter changes. Both InitAsync overloads and the workspace refresh go
  * through Load, and each redraw raises WorkspacePresentationChanged. CaptureWorkspaceGraphInfo
  * stores the asset type, asset list and parameter, which InitAsync(GraphInfo) reads back.
  */
@@ -34,18 +34,52 @@
         private WaterAssetType m_nAssetType = WaterAssetType.Junction;
         private string m_sScenario = "";
         /// <summary>
-        /// Parallel lists. Entry i of m_pAssetIDs names the asset whose series is m_pOutputs[i].
-        /// Each series is a list of timesteps, and each timestep maps a parameter name to its
-        /// value.
-        /// </summary>
-        private readonly List<string> m_pAssetIDs = new List<string>();
-        private readonly List<List<Dictionary<string, float>>> m_pOutputs = new List<List<Dictionary<string, float>>>();
-        /// <summary>
-        /// A single start time and step are shared by all series. They come from the last asset
-        /// loaded, and RefreshChart places step j at start plus j times step for every asset.
-        /// </summary>
-        private double m_rStartTime;
-        private double m_rTimeStep = 1;
+        /// The loaded assets in the order they were read, one entry per line in the chart.
+        /// </summary>
+        private readonly List<AssetSurgeSeries> m_pAssetSeries = new List<AssetSurgeSeries>();
+
+        /// <summary>
+        /// Surge results of one asset with the start time and step they were read with. Assets may
+        /// differ in both, so neither is shared between series.
+        /// </summary>
+        private sealed class AssetSurgeSeries
+        {
+            private readonly double m_rStartTime;
+            private readonly double m_rTimeStep;
+            /// <summary>Each timestep maps a parameter name to its value. Never empty.</summary>
+            private readonly List<Dictionary<string, float>> m_pTimesteps;
+
+            public AssetSurgeSeries(string sAssetID, double rStartTime, double rTimeStep, List<Dictionary<string, float>> pTimesteps)
+            {
+                AssetID = sAssetID;
+                m_rStartTime = rStartTime;
+                m_rTimeStep = rTimeStep;
+                m_pTimesteps = pTimesteps;
+            }
+
+            public string AssetID { get; }
+
+            /// <summary>
+            /// Names found in the first timestep. Status is left out, so it is never plotted.
+            /// </summary>
+            public IEnumerable<string> ParameterNames => m_pTimesteps[0].Keys.Where(p => p != "Status");
+
+            /// <summary>
+            /// Points of one parameter on this asset's own time axis. Timesteps that lack the
+            /// parameter are skipped, but X still uses the step index j, so later points keep their
+            /// true time. Example: start 0, step 0.5 and j = 4 give X = 2.0 seconds.
+            /// </summary>
+            public List<TSPoint> GetPoints(string sParameter)
+            {
+                var pPoints = new List<TSPoint>();
+                for (int j = 0; j < m_pTimesteps.Count; j++)
+                {
+                    if (m_pTimesteps[j].TryGetValue(sParameter, out float rValue))
+                        pPoints.Add(new TSPoint { X = m_rStartTime + j * m_rTimeStep, Y = rValue });
+                }
+                return pPoints;
+            }
+        }
 
         public frmSurgeGraphMultiple()
         {
@@ -106,10 +140,10 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from scratch, so it also serves as the refresh path. At most
+        /// Rebuilds the series list from scratch, so it also serves as the refresh path. At most
         /// GraphMaxAsset assets are read, and at least one even when that setting is zero or
         /// negative. Assets that are inactive, missing from the model or without output are skipped
-        /// silently. The method fails only when none remain or when the first output has no
+        /// silently. The method fails only when none remain or when no remaining asset has a
         /// parameter other than Status.
         /// </summary>
         private bool Load(WaterAssetType nAssetType, List<string> pAssetIDs, string sParameter)
@@ -124,8 +158,7 @@
             m_sScenario = string.IsNullOrEmpty(pRegInfo.ActiveScenario) ? "Base" : pRegInfo.ActiveScenario;
             FlowUnit nFlowUnit = ModelService.GetInstance().GetFlowUnit();
             PressureUnit nPressureUnit = ModelService.GetInstance().GetPressureUnit();
-            m_pAssetIDs.Clear();
-            m_pOutputs.Clear();
+            m_pAssetSeries.Clear();
             foreach (string sID in pAssetIDs.Take(Math.Max(1, pRegInfo.GraphMaxAsset)))
             {
                 if (!TryGetAsset(pModelInfo, nAssetType, sID, out float rDiameter, out float rElevation))
@@ -137,23 +170,22 @@
                     nFlowUnit, nPressureUnit, pRegInfo.FlowPrecision, 2);
                 if (pOutput == null || pOutput.Count < 1)
                     continue;
-                // Each successful asset overwrites the shared start and step, so the last asset
-                // read decides the time axis for all series.
-                m_rTimeStep = rTimeStep;
-                m_rStartTime = rStartTime;
-                m_pAssetIDs.Add(sID);
-                m_pOutputs.Add(pOutput);
-            }
-            if (m_pOutputs.Count < 1)
+                // The start and step stay with the asset they were read for.
+                m_pAssetSeries.Add(new AssetSurgeSeries(sID, rStartTime, rTimeStep, pOutput));
+            }
+            if (m_pAssetSeries.Count < 1)
                 return false;
 
             cmbParameter.Items.Clear();
-            // Parameter names come from the first timestep of the first asset only. Another asset
-            // that lacks one of these keys just draws fewer points.
-            foreach (string sKey in m_pOutputs[0][0].Keys)
-            {
-                // Status is left out of the choices, so it is never plotted.
-                if (sKey != "Status") cmbParameter.Items.Add(sKey);
+            // Every loaded asset contributes its parameter names. The first asset's names come
+            // first, and names only later assets have follow in load order. An asset that lacks
+            // the chosen parameter just draws fewer points.
+            foreach (AssetSurgeSeries pAssetSeries in m_pAssetSeries)
+            {
+                foreach (string sKey in pAssetSeries.ParameterNames)
+                {
+                    if (!cmbParameter.Items.Contains(sKey)) cmbParameter.Items.Add(sKey);
+                }
             }
             if (cmbParameter.Items.Count < 1)
                 return false;
@@ -212,27 +244,20 @@
 
         /// <summary>
         /// Clears and rebuilds all series from the stored outputs without reading any data again.
-        /// Timesteps that lack the chosen parameter are skipped, but X still uses the step index j,
-        /// so later points keep their true time. Example: start 0, step 0.5 and j = 4 give X = 2.0
-        /// seconds.
+        /// Each asset is drawn on its own time axis, so assets with different steps still line up
+        /// in seconds.
         /// </summary>
         private void RefreshChart()
         {
             chart.Series.Clear();
             string sParameter = cmbParameter.Text;
             if (string.IsNullOrEmpty(sParameter)) return;
-            for (int i = 0; i < m_pOutputs.Count; i++)
-            {
-                var pPoints = new List<TSPoint>();
-                for (int j = 0; j < m_pOutputs[i].Count; j++)
-                {
-                    if (m_pOutputs[i][j].TryGetValue(sParameter, out float rValue))
-                        pPoints.Add(new TSPoint { X = m_rStartTime + j * m_rTimeStep, Y = rValue });
-                }
+            foreach (AssetSurgeSeries pAssetSeries in m_pAssetSeries)
+            {
                 // The series label is the asset ID followed by the scenario in brackets, so two
                 // assets with the same ID cannot be told apart by label alone.
-                Series pSeries = new Series(m_pAssetIDs[i] + " (" + m_sScenario + ")", ViewType.ScatterLine);
-                pSeries.DataSource = pPoints;
+                Series pSeries = new Series(pAssetSeries.AssetID + " (" + m_sScenario + ")", ViewType.ScatterLine);
+                pSeries.DataSource = pAssetSeries.GetPoints(sParameter);
                 pSeries.ArgumentScaleType = ScaleType.Numerical;
                 pSeries.ArgumentDataMember = "X";
                 pSeries.ValueScaleType = ScaleType.Numerical;
@@ -253,7 +278,7 @@
 
         /// <summary>
         /// Stores the type, a copy of the asset list and the current parameter. Only assets that
-        /// produced output are saved, because m_pAssetIDs holds only those.
+        /// produced output are saved, because m_pAssetSeries holds only those.
         /// </summary>
         public GraphInfo CaptureWorkspaceGraphInfo()
         {
@@ -261,7 +286,7 @@
             {
                 GraphType = GraphType.SurgeMultiple,
                 AssetType = (int)m_nAssetType,
-                AssetList = new List<string>(m_pAssetIDs),
+                AssetList = m_pAssetSeries.Select(p => p.AssetID).ToList(),
                 Parameter = cmbParameter.Text
             };
         }
@@ -272,9 +297,9 @@
         /// Example: three junction series with parameter P selected give 'Surge - Junction (3) —
         /// P'.
         /// </summary>
-        string IGraphWorkspaceDocument.WorkspaceTabCaption => "Surge - " + m_nAssetType.ToString() + " (" + m_pAssetIDs.Count + ") — " + cmbParameter.Text;
-
-        string IGraphWorkspaceDocument.WorkspaceTabTooltip => "Surge Multiple Graph - " + string.Join(", ", m_pAssetIDs);
+        string IGraphWorkspaceDocument.WorkspaceTabCaption => "Surge - " + m_nAssetType.ToString() + " (" + m_pAssetSeries.Count + ") — " + cmbParameter.Text;
+
+        string IGraphWorkspaceDocument.WorkspaceTabTooltip => "Surge Multiple Graph - " + string.Join(", ", m_pAssetSeries.Select(p => p.AssetID));
 
         public event EventHandler WorkspacePresentationChanged;
 
@@ -296,10 +321,11 @@
         Task IGraphWorkspaceDocument.RefreshWorkspaceDataAsync()
         {
             string sParameter = cmbParameter.Text;
-            // The ID list is copied because Load clears m_pAssetIDs before it walks its argument.
-            // Passing the field itself would leave nothing to load. Load's result is not checked,
-            // so a failed reload leaves the chart as Load left it.
-            Load(m_nAssetType, new List<string>(m_pAssetIDs), sParameter);
+            // The IDs are collected up front because Load clears m_pAssetSeries before it walks its
+            // argument. A lazy query over the field would leave nothing to load. Load's result is
+            // not checked, so a failed reload leaves the chart as Load left it.
+            List<string> pAssetIDs = m_pAssetSeries.Select(p => p.AssetID).ToList();
+            Load(m_nAssetType, pAssetIDs, sParameter);
             return Task.CompletedTask;
         }
 
